Spy reports carry only month, day and time, and the parser dates every scan in the current year. A report from 31 December read on 2 January is dated almost a year in the future. A report stamped 29 February throws as soon as the current year is not a leap year. Small differences between the server clock and the local clock near midnight on New Year's Eve can also push a fresh report into the wrong year. The scan year should be the latest one that fits the moment the messages were received. It should be possible to state that moment and to set how much clock difference is tolerated.

Today the scan date is built in one expression: `new DateTime(System.DateTime.Now.Year, ...)` with five `GetClosestNum()` calls as the remaining arguments. The comment beside it states that the year is always the current one, and that C# evaluation order makes the numbers month, day, hour, minute and second. Nothing in the message supplies a year, so the parser borrows one from the local clock at the instant of parsing. That is the whole cause of the problem.

Borrowing the current year fails in three ways. First, a report written late in one year and processed early in the next gets the new year, so its date lies in the future. Anything that sorts reports by `ScanDate` or keeps only the newest ones will treat that old report as the freshest. This matters because GalaxyBase passes each report on with a `max_reports` limit. Second, 29 February in a non-leap year makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. That aborts the whole `GetPlanetFromString` loop over a perfectly valid message. Third, the server clock and the local clock need not agree. Just after midnight on New Year's Eve, the server may already stamp the new year while the local year is still the old one. The current code then dates the fresh report almost a year back.

I want the year picked relative to a reference moment. That moment is normally when the messages were received. The rule is to take the latest year that does not put the scan date more than a tolerance past that moment. The simpler rule "latest date not after the reference" would be fragile. A server clock a couple of minutes ahead would make a report fetched just now look like it is in the future, and it would be pushed back a full year. A tolerance absorbs that. I set a default of one day, because time zone offsets between a player and a server can reach that size, and spy reports are used within hours anyway.

I also considered picking whichever of the previous, current and next year lands closest to the reference. That handles clock skew symmetrically. However, it silently moves any report older than about half a year into the future. That is worse than the present behaviour for archived messages. The "latest year within the tolerance" rule fails only for reports older than a year, which the message format cannot distinguish anyway.

The new private `BuildScanDate` reads the reference once through `ReferenceDate`, adds `future_margin` to get a limit, and walks years downward starting at the reference year plus one. Starting one year ahead covers the New Year's Eve case. For each year it builds a candidate and returns the first one not after the limit. For 29 February it skips years where `DateTime.IsLeapYear` is false. The loop always ends. For an ordinary date, the candidate in the reference year minus one falls before 1 January of the reference year, so it never passes the limit. For 29 February, a leap year turns up within a few steps. An impossible month or day, such as 13 or 30 February, still makes the constructor throw on the first candidate it reaches. That keeps the existing promise at the end of `GetPlanetFromString` that bad dates throw rather than return false.

Three examples show the difference. Take a reference of 2 January 2024 10:00 and a report stamped 12-31 23:15:40. The present code returns 31 December 2024 23:15:40, almost a year ahead. The new code tries 31 December 2025, then 31 December 2024, and rejects both against the limit of 3 January 2024 10:00. It returns 31 December 2023 23:15:40. Now take a reference of 1 March 2025 and a report stamped 02-29 08:00:00. The present code throws, because 2025 is not a leap year. The new code skips 2026 and 2025. It rejects 2024-02-29 08:00:00 only if that lies past the limit; with this reference it does not, so it returns 29 February 2024. Finally, take a reference of 31 December 2023 12:00 and a report stamped 01-01 05:00:00. The present code gives 1 January 2023. The new code sees that 1 January 2024 05:00 is within one day of the reference and returns it.

To make the reference settable I add a `ReferenceDate` property and keep a `reference_set` flag beside the stored value. The processor targets old C#, and the file uses no generics, so a nullable `DateTime` is not something I want to introduce. When the property has never been set, the getter returns `System.DateTime.Now`. That means the default path still uses the local clock, read fresh for every report, exactly as often as today. I also add a constructor that takes the reference. Code that has the receive time at hand can then build a ready processor in one line. The parameterless constructor stays, so `new StringSpyProcessor()` in GalaxyBase keeps compiling. Setting `Text` does not clear the reference, because one reference usually covers a batch of messages.

The tolerance gets its own property, `FutureMargin`, defaulting to one day. A negative margin makes no sense. It would also let the walk go arbitrarily far back, so the setter rejects it with `ArgumentOutOfRangeException`. The file already relies on framework exceptions for bad input, so this fits. I considered hard-coding the margin instead. But a user whose server runs on a clock far from theirs, or who wants strict dating, needs to be able to adjust it.

In `GetPlanetFromString` the five numbers are now read into named locals before the call. The reading order no longer hides in argument evaluation order, and the comment that explained that order is replaced by one describing the new behaviour. The old comment's claim about the current year would be false now. The local that held the date was called `now`, which was already misleading, so it becomes `scan_date` along with the single line that assigns it to `report.ScanDate`. The class summary gains one sentence saying scan years come from `ReferenceDate`, since this is now the main thing a caller may want to configure.

Callers that use the default constructor will notice three differences. A report that would have landed more than a day in the future now gets the previous year. A report from the first hours of the next year, read late on 31 December, gets the next year. And 29 February no longer throws in non-leap years but lands in the latest fitting leap year. Every other date keeps the current year, as before. The coordinate and resource parsing around this block, and the section walk after it, are untouched. The exceptions from bad coordinates or overflowing numbers also stay as they are.

There are a few edge cases. A reference in year 9999 would make the first candidate year 10000, and the constructor would throw. The same happens if the margin pushes the limit past `DateTime.MaxValue`. Neither is a realistic receive time, so I leave them to throw. `DateTime` comparison ignores `Kind`, so a reference given in UTC against local-time report stamps is compared by face value. The margin is there to soak up that kind of difference.

Tests should pin down several cases, all with an explicit `ReferenceDate`. The December report read in January must get the previous year. The January report read on the evening of 31 December must get the next year. A report a few minutes ahead of the reference must keep its year. 29 February must land in the latest fitting leap year. Month 13 and 30 February must still throw. A negative `FutureMargin` must be rejected. Setting `FutureMargin` to zero must make a report one second past the reference fall back a year. That confirms the limit is inclusive and exact.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Class for extracting text messages from the server.
+	/// Scan dates in the messages carry no year; it is chosen relative to ReferenceDate.
 	/// </summary>
 	public class StringSpyProcessor
 	{
@@ -20,6 +21,12 @@
 		private SpyReport report;
 		private string planet_name;
 		private Coordinates cords;
+		
+		// moment the messages were received, used to pick the year of a scan date
+		private DateTime reference_date;
+		private bool reference_set=false;	// false: current time is used
+		// how far a scan date may lie after the reference moment (clock and time zone differences)
+		private TimeSpan future_margin=TimeSpan.FromDays(1);
 
 		/*
 		** Constructor
@@ -27,10 +34,48 @@
 		public StringSpyProcessor()
 		{
 		}
+		
+		/// <summary>
+		/// Creates a processor that dates scans relative to the given moment, normally the time the
+		/// messages were received.
+		/// </summary>
+		public StringSpyProcessor(DateTime reference)
+		{
+			ReferenceDate=reference;
+		}
 
 		public string Text
 		{
 			set{text=value;pos=0;}
+		}
+		
+		/// <summary>
+		/// Moment the messages were received. Scan dates carry no year, so each one gets the latest
+		/// year that does not put it more than FutureMargin after this moment. Until it is set the
+		/// current time is used, read anew for every report.
+		/// </summary>
+		public DateTime ReferenceDate
+		{
+			get
+			{
+				if(reference_set) return reference_date;
+				return System.DateTime.Now;
+			}
+			set{reference_date=value;reference_set=true;}
+		}
+		
+		/// <summary>
+		/// How far a scan date may lie after ReferenceDate and still keep its year, to allow for
+		/// differences between the server clock and the local one. One day by default.
+		/// </summary>
+		public TimeSpan FutureMargin
+		{
+			get{return future_margin;}
+			set
+			{
+				if(value<TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				future_margin=value;
+			}
 		}
 		/*
 		** Private methods:
@@ -184,6 +229,29 @@
 			return	GetClosestNum();
 		}
 		
+		private DateTime BuildScanDate(int month,int day,int hour,int minute,int second)
+		{
+			// the message has no year: take the latest year that does not put the scan more than
+			// future_margin after the reference moment
+			DateTime reference=ReferenceDate;
+			DateTime limit=reference+future_margin;
+			
+			// start one year ahead, a report read just before new year may already carry a date
+			// of the next one on the server clock
+			int year=reference.Year+1;
+			while(true)
+			{
+				// 29 February exists only in leap years, other years are skipped
+				if(month!=2 || day!=29 || DateTime.IsLeapYear(year))
+				{
+					// an impossible month, day or time still throws here
+					DateTime candidate=new DateTime(year,month,day,hour,minute,second);
+					if(candidate<=limit) return candidate;
+				}
+				year--;
+			}
+		}
+		
 		/*
 		** Public methods:
 		*/
@@ -202,13 +270,18 @@
 			cords.System=(int)GetClosestNum();
 			cords.Place=(int)GetClosestNum();
 						
-			// date: C# evaluates arguments left to right, so the five numbers are read as month,
-			// day, hour, minute and second. The year is always the current one.
-			System.DateTime now=new DateTime(System.DateTime.Now.Year,(int)GetClosestNum(),(int)GetClosestNum(),(int)GetClosestNum(),(int)GetClosestNum(),(int)GetClosestNum());
+			// date: the message gives month, day, hour, minute and second, in this order, but no
+			// year; BuildScanDate picks it from ReferenceDate.
+			int month=(int)GetClosestNum();
+			int day=(int)GetClosestNum();
+			int hour=(int)GetClosestNum();
+			int minute=(int)GetClosestNum();
+			int second=(int)GetClosestNum();
+			System.DateTime scan_date=BuildScanDate(month,day,hour,minute,second);
 			
 			// resources
 			report=new SpyReport();
-			report.ScanDate=now;
+			report.ScanDate=scan_date;
 			report.Minerals.Metal=GetClosestNum();
 			report.Minerals.Cristal=GetClosestNum();
 			report.Minerals.Deuterium=GetClosestNum();
